After a ram lands, the boss always freezes for exactly one second before its end animation, at every stage. Designers can tune the telegraph and the recovery but not this pause. Make it adjustable, including per stage, while existing bosses keep today's timing.

The impact pause is a literal: the coroutine shakes the camera and then yields `new WaitForSeconds(1f)`, and its own comment says it is not scaled by stage. The telegraph and recovery each have a serialized length and a per-stage modifier, so this is the one wait in the ram's timing that a designer cannot reach. It matters because the pause is probably a large part of the player's opening. With the defaults, recovery at stage 2 falls to 0.7 seconds, yet the full second before it stays put.

I want the pause to follow the pattern already set by its neighbours: a base length and a number of seconds cut per stage. Folding it into the recovery length would be smaller, but the two waits sit on either side of the end animation, so merging them would move that animation. Reusing `_recoveringTimeLengthModifier` for both would shorten the pause on every existing boss without anyone asking for it. Separate fields keep the two decisions independent.

The defaults are 1 for the length and 0 for the modifier. At stage 2 the wait is 1 second today, and it becomes 1 - 2 × 0 = 1, so nothing shifts. Prefabs saved before the fields exist should pick up these initial values. With a modifier of 0.25, stage 2 waits 0.5 seconds where the literal gives 1. The summary on the recovery modifier calls the pause a fixed 1 second, which stops being true, so its wording has to change too.

A large modifier can push the result below zero: 0.6 at stage 2 gives -0.2. `WaitForSeconds` then simply resumes at the next opportunity, so the sequence still reaches the animator calls, and I leave it unclamped like a plain subtraction. A play mode test should pin the one-second pause under the defaults at two different stages, and the half-second pause at stage 2 with 0.25.

@@ -26,10 +26,19 @@
     [SerializeField] private float _ramMovementSpeed = 1f;
     [SerializeField] private float _telegraphTimeLength = 1f;
     [SerializeField] private float _telegraphTimeLengthModifier = 0f;
+    /// <summary>
+    /// Seconds the boss holds still once the ram ends, before the end animation plays.
+    /// </summary>
+    [SerializeField] private float _impactPauseTimeLength = 1f;
+    /// <summary>
+    /// Seconds cut from the impact pause per stage; the default of 0 keeps it the same at every
+    /// stage, while 0.25 makes it 1 - 2 × 0.25 = 0.5 seconds at stage 2.
+    /// </summary>
+    [SerializeField] private float _impactPauseTimeLengthModifier = 0f;
     [SerializeField] private float _recoveringTimeLength = 1f;
     /// <summary>
     /// Seconds cut from the recovery per stage; with the defaults, stage 2 recovers for 1 - 2 ×
-    /// 0.15 = 0.7 seconds after the fixed 1 second impact pause.
+    /// 0.15 = 0.7 seconds after the impact pause.
     /// </summary>
     [SerializeField] private float _recoveringTimeLengthModifier = 0.15f;
     /// <summary>
@@ -155,8 +164,9 @@
             
         _tormentorWrapper.CameraShake();
         
-        // Fixed 1 second impact pause before the end animation, not scaled by stage.
-        yield return new WaitForSeconds(1f);
+        // Impact pause before the end animation. With the default modifier of 0, it stays at 1
+        // second at every stage.
+        yield return new WaitForSeconds(_impactPauseTimeLength - (_tormentorWrapper.CurrentStage * _impactPauseTimeLengthModifier));
         
         _animator.ResetTrigger("RamAttackTelegraph");
         _animator.ResetTrigger("RamAttack");
